ChartItem carries everything a bar segment needs, namely a bar value, a rectangle, a color pair and a brush, but it does nothing with them. Every control that draws a chart has to work out each segment's position and build a gradient from the color pair itself. Let an item take its proportional place in a horizontal bar, never running past the bar's end, and paint itself in its own colors without leaving a brush behind for anyone to clean up. A brush the caller has assigned should still win. Existing construction and property use must keep working as it does now.

The header comment states the situation plainly: every member is get/set storage, and whatever draws the chart must fill CRectangle and LGBrushChart itself. So an item knows its BarValue and its ChartColors, yet it cannot turn either into something on the screen. The arithmetic from value to width and the step from two colors to a gradient have to live in the drawing code, and the two bar and chart controls that build these items probably each carry their own version of it.

Two pieces of knowledge belong here. The first is how a segment's width follows from its BarValue and the bar it sits in. The second is how a left and a right color become a horizontal gradient. The second fits ColorPair better than ChartItem, because it needs nothing but the two colors and an area, so I put a CreateBrush method there and let ChartItem use it.

For the placement I want something that works for a row of items laid end to end. PlaceInBar takes the track rectangle, the left edge to start from and the capacity that would fill the whole track. It sets CRectangle and returns the right edge, which the caller hands to the next item. I considered a static method that arranges a whole collection, but one control exposes a List of items and another keeps an array, and the order of drawing is a choice for the control. Passing an edge along suits both without adding a collection type to a class that describes a single entry.

Take a track at x 10, y 5, with width 200 and height 12, and a capacity of 1000. Today an item with BarValue 250 keeps whatever rectangle it was given, which is the empty one on a new item. With PlaceInBar starting at 10, the share is 0.25, the width is 50, CRectangle becomes x 10, y 5, 50 by 12, and the method returns 60.

Now let a second item with BarValue 900 start at 60. Its plain share would be 180 wide and end at 240, beyond the track's right edge at 210. The width is limited to the 150 that remain, so it ends exactly at 210. A third item starting there gets a width of zero. Overfull input therefore truncates the later segments and does not spill over whatever is drawn next to the bar. The starting edge is also held inside the track, so a stray left value cannot push a segment outside it.

A capacity of zero needs its own answer. Dividing by zero in floating point would give infinity, which the width limit would turn into a segment filling the rest of the track, or not-a-number when BarValue is zero too, which could reach the rectangle. I treat the share as zero in that case, which gives an empty segment. That is the sensible picture when the total is not known yet. The division is done in double because integer division of two ulong values would yield zero for every item smaller than the capacity.

For painting, FillChart fills CRectangle on the given Graphics. If LGBrushChart is set it uses that brush, since a caller who assigned one made a deliberate choice. Otherwise it builds a gradient from ChartColors, fills with it and disposes it straight away. The item placed above with Color.Orange and Color.PaleGoldenrod gets a gradient running from orange at x 10 to pale goldenrod at x 60, while its LGBrushChart still reads null afterwards.

The alternative that the class itself suggests is to create the brush once and store it in LGBrushChart. I decide against that for two reasons. The comment on the field says that only a reference is kept and that the item never disposes it, so a stored brush of our own would need an ownership marker, a dispose path and a refresh whenever the rectangle or the colors change. Besides, the class is marked Serializable and LinearGradientBrush is not a serializable type, so painting an item would make it impossible to serialize. A short-lived brush costs one small allocation per fill and avoids all of this. It also means no new field, so the serialized shape of both classes is untouched.

GDI+ has two habits that CreateBrush must respect. It refuses a linear gradient over a rectangle with no width or height, so the gradient area is at least one unit each way, even when the segment is a sliver. And a gradient tiles by default, which can show the left color again in the last column when the edges round differently. Setting WrapMode to TileFlipX mirrors the gradient there, so an overshoot stays close to the right color.

FillChart returns early when the rectangle has no width or height, which covers new items, zero values and segments pushed out by an overfull bar. I leave one case alone: ChartColors has an open setter, so someone can assign null, and filling without an assigned brush then fails with a NullReferenceException. Silently picking other colors would hide that mistake.

Callers that exist today should notice nothing. The parameterless constructor and the two-color ColorPair constructor that they use keep their signatures, the BarValue and LGBrushChart accessors stay as they are, and the new methods run only when called. What does have to change is the wording: the header can no longer say that every drawer must fill the rectangle and brush itself, and the field comment can no longer say that ChartItem never creates a brush. The BarValue and LGBrushChart properties also deserve a line each on how the new methods read them.

Tests should pin the two placements above, including the returned edges of 60 and 210, and an empty segment for a zero capacity. For painting, a fill on a small bitmap can check that the left and right ends lean towards the matching colors, that an assigned brush takes precedence and is still usable afterwards, and that an item fresh from the constructor leaves the bitmap alone. Calling CreateBrush with an empty rectangle should return a brush and not throw.

@@ -1,8 +1,10 @@
 /*
  * Defines serializable data holders for one chart entry. ColorPair keeps a left and a right color.
  * ChartItem bundles a file type, total size, size and label texts, an icon, chart and bar values,
- * a drawing rectangle, a gradient brush and a color pair. Every member is plain get/set storage,
- * so whatever draws the chart must fill CRectangle and LGBrushChart itself.
+ * a drawing rectangle, a gradient brush and a color pair. The properties are plain get/set storage.
+ * PlaceInBar works out CRectangle for a segment of a horizontal bar, and FillChart paints that
+ * rectangle with LGBrushChart or, when no brush is set, with a gradient made from ChartColors.
+ * Code that draws in another way can still fill CRectangle and LGBrushChart itself.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,22 @@
             _colorLeft = colorLeft;
             _colorRight = colorRight;
         }
+
+        /// <summary>
+        /// Builds a gradient running from ColorLeft at the left edge of area to ColorRight at its
+        /// right edge. The caller owns the brush and must dispose it.
+        /// </summary>
+        public LinearGradientBrush CreateBrush(RectangleF area)
+        {
+            // GDI+ rejects a gradient over a rectangle without width or height.
+            RectangleF gradientArea = new RectangleF(area.X, area.Y,
+                Math.Max(area.Width, 1f), Math.Max(area.Height, 1f));
+            LinearGradientBrush brush = new LinearGradientBrush(gradientArea, _colorLeft, _colorRight,
+                LinearGradientMode.Horizontal);
+            // Mirroring keeps a rounded last column from showing the left color again.
+            brush.WrapMode = WrapMode.TileFlipX;
+            return brush;
+        }
     }
 
     [Serializable()]
@@ -44,7 +62,8 @@
         private ulong _barValue;
         private RectangleF _rectangleF;
         /// <summary>
-        /// Only a reference to the brush is kept; ChartItem neither creates nor disposes it.
+        /// Only a reference to the caller's brush is kept; ChartItem never disposes it. The brush
+        /// that FillChart makes for itself is not stored here.
         /// </summary>
         private LinearGradientBrush _lgBrushChart;
         /// <summary>
@@ -88,6 +107,10 @@
             get { return _chartColors; }
             set { _chartColors = value; }
         }
+        /// <summary>
+        /// The amount this item takes up in a bar, in the same unit as the capacity given to
+        /// PlaceInBar.
+        /// </summary>
         public ulong BarValue
         {
             get { return _barValue; }
@@ -98,6 +121,10 @@
             get { return _rectangleF; }
             set { _rectangleF = value; }
         }
+        /// <summary>
+        /// Optional. When set, FillChart uses this brush in place of ChartColors; whoever assigns
+        /// it stays responsible for disposing it.
+        /// </summary>
         public LinearGradientBrush LGBrushChart
         {
             get { return _lgBrushChart; }
@@ -106,12 +133,47 @@
 
         /// <summary>
         /// The remaining fields keep their defaults: null for the string, image and brush, zero for
-        /// the numbers, and an empty rectangle.
+        /// the numbers, and an empty rectangle, so FillChart paints nothing until CRectangle is set.
         /// </summary>
         public ChartItem()
         {
         }
 
+        /// <summary>
+        /// Sets CRectangle to this item's share of a horizontal bar and returns its right edge,
+        /// which is the left edge for the next item. capacity is the BarValue that would fill the
+        /// whole track. The segment never runs past the right end of the track.
+        /// </summary>
+        public float PlaceInBar(RectangleF track, float left, ulong capacity)
+        {
+            double share = capacity == 0 ? 0d : (double)_barValue / capacity;
+            float start = Math.Min(Math.Max(left, track.Left), track.Right);
+            float width = (float)Math.Min(track.Width * share, track.Right - start);
+            _rectangleF = new RectangleF(start, track.Top, width, track.Height);
+            return _rectangleF.Right;
+        }
+
+        /// <summary>
+        /// Paints CRectangle with LGBrushChart or, when that is null, with a gradient made from
+        /// ChartColors. An empty rectangle paints nothing.
+        /// </summary>
+        public void FillChart(Graphics graphics)
+        {
+            if (_rectangleF.Width <= 0 || _rectangleF.Height <= 0)
+            {
+                return;
+            }
+            if (_lgBrushChart != null)
+            {
+                graphics.FillRectangle(_lgBrushChart, _rectangleF);
+                return;
+            }
+            using (LinearGradientBrush brush = _chartColors.CreateBrush(_rectangleF))
+            {
+                graphics.FillRectangle(brush, _rectangleF);
+            }
+        }
+
 
     }
 }
